When Toby or Mindy pushes a box and then stops, the character can stay stuck in its pushing state. The box only updates a character's pushing state while that character stands at a side the box can currently be pushed from. If the character walks away, lets go, or the box runs into a wall, the box stops calling into the character at all, so whatever state it last set remains. A box should release a character it was pushing as soon as that character no longer pushes it. While a character is at a pushable side, it should behave exactly as today.

Each frame, Update looks at the box's four collision probes. Depending on how the box is oriented, it checks either the left and right probes or the top and bottom probes with IsPushable. For a side that passes, it asks which player is there. If that is Toby, it calls toby.setPushing(true) when toby.GetCharInfo().isPushing holds and toby.velocity.x is non-zero, and toby.setPushing(false) otherwise. Mindy gets the same treatment. Then boxPushValue is set to the sign of that side's X offset. The same inner block appears four times, once per side, and the only difference is which probe it reads.

The weakness is that every setPushing call sits inside an IsPushable branch. IsPushable needs this side's MovableObjectCollisionBehavior to report isPushing. It also needs the opposite side to hold neither a player nor something in front. Once either condition fails, nothing in Update touches the character any more. That happens when the player steps back, when the other side meets a wall, or when a second player arrives on the far side. The character keeps whatever the box last told it, and because the box only sets true while the character is actively moving into it, that last value is usually true. So the character keeps its pushing state after pushing has clearly ended.

Take an example. Toby stands at the left probe, whose offset from boxPosition is -0.6, and walks right. The left probe is pushing and the right probe is clear, so toby.setPushing(true) runs and boxPushValue is -0.6 / 0.6 = -1. The box translates by Vector2.left * pushSpeed * -1, which means 0.05 to the right with the test's pushSpeed. Next frame the right probe touches a wall and its isSomeThingInfront becomes true. IsPushable(leftCollision, rightCollision) is now false, boxPushValue stays 0, the box stops and the scrape sound is stopped. Toby, though, is never told anything, so its pushing state stays true for as long as it leans on the blocked box or until it walks off and some other code resets it. The same thing happens if Toby simply turns around: the left probe stops reporting isPushing and the box goes silent.

The fix has to come from the box. Only the box knows that the push it started has ended. The obvious alternative is to call setPushing(false) every frame whenever no pushable side holds Toby. That would break a scene with several boxes, since each idle box would switch Toby off every frame while Toby pushes a different box. The box should only take back what it gave. I plan to remember, per character, whether this box left the character pushing in the previous frame, in two private fields, tobyPushedBox and mindyPushedBox. If the character is not at a pushable side this frame but the box had left it pushing, the box calls setPushing(false) once. After that it does nothing until the character comes back.

To do that, Update first has to collect what it learns before it acts. So I plan to stop calling setPushing inside each side's branch. Instead, each branch records two facts per character: whether the character stands at a pushable side, and whether it is really pushing, using the same test as today. Those go into four locals declared next to boxPushValue: tobyAtBox, tobyPushes, mindyAtBox, mindyPushes. Recording them is the same for all four sides. So the four copies of the nested Toby and Mindy block become one private helper, NotePusher, which takes the side's probe and sets the locals by reference. The helper keeps the existing order: isToby is checked first, and isMindy only if the player is not Toby. The left, right, top and bottom branches then shrink to a call to the helper plus the unchanged boxPushValue line and its comments.

After both orientation branches, and just before the box is moved, the collected state is applied. If tobyAtBox is set, toby.setPushing(tobyPushes) runs. That is exactly the call the old code made at that side, including the false it sent when Toby stood there without moving into the box. If tobyAtBox is not set but tobyPushedBox is, the box releases Toby with setPushing(false). Finally tobyPushedBox takes the value of tobyPushes. Mindy is handled the same way with her own pair. tobyPushes can only be true when tobyAtBox is, so remembering tobyPushes alone is enough to know whether this box left Toby pushing.

Here is the wall example under the new lines. In the first frame the left branch notes tobyAtBox = true and tobyPushes = true. The apply step calls setPushing(true) and stores tobyPushedBox = true. In the next frame no branch passes, both locals stay false, and tobyPushedBox is true, so setPushing(false) runs once and tobyPushedBox becomes false. From the third frame on, Toby is not touched at all. If Toby is at the left probe with the right one clear but is standing still, tobyAtBox is true and tobyPushes false. setPushing(false) runs every frame, just as before.

Some details need care. The old code called setPushing at the moment a side was checked, and the new code calls it after all sides have been checked. Nothing reads the character's pushing state between those points except the other sides' checks of the same character. The same player cannot be the pusher at two opposite sides, because IsPushable rejects a side whose opposite holds a player. If two sides of one orientation ever note the same character, the later one wins, which matches the old sequence of calls. Toby and Mindy are kept apart, so Mindy pushing one side while Toby is elsewhere does not disturb Toby.

With several boxes there is one remaining order effect. If Toby leaves box A and starts pushing box B in the same frame, and A runs its Update after B, then A's release can override B's true for that one frame. B sets it again on the next frame, so at most a single frame flickers. This is far better than the permanent stuck state today, and avoiding it would need coordination between boxes that nothing here provides.

Everything else in Update stays as it is. The orientation tests on CollisionPositionY of bottomCollision and rightCollision, the sign computations for boxPushValue, the "right side wins" note, the sound handling and the translate call are not changed. The comments that described the per-side Toby and Mindy checks move into the helper, and the comment about only the character's pushing state changing is reworded. The state is now only noted at the side, not changed there. Damaged, Destroyed and the unused IsTobyAction and IsMindyAction helpers stay untouched.

The public surface does not move either. The fields that MovableObjectCollisionBehavior and the tests read, such as isTobyCanPush, the four collision objects, boxPosition, pushSpeed, boxMove, isBreakable, health and the animation values, keep their names and meaning. The two new fields are private, and the helper is private.

A test should pin down the release. It should put a character at the left probe with isPushing and a non-zero velocity, run Update, and check that the character is pushing and the box has moved by pushSpeed to the right. Then it should mark the right probe's isSomeThingInfront, run Update again, and assert that the box has not moved and the character is no longer pushing. A second case should clear the left probe's isPushing instead of blocking the box and expect the same release. A third should check that a box which never had the character at a side never calls setPushing on it, so an idle box cannot switch off a character that another box is moving.

The rotated setup in the existing test, where the collision objects are swapped so the top and bottom probes sit at the horizontal offsets, should give the same results through the top and bottom branches. Those branches use the same helper and the same apply step.

@@ -30,6 +30,10 @@
     private Mindy mindy;
     private Animator animator;
     private SpriteRenderer spriteRend;
+    // Whether this box left Toby or Mindy pushing in the last frame, so it can undo that once
+    // they stop pushing it.
+    private bool tobyPushedBox;
+    private bool mindyPushedBox;
 
     void Start()
     {
@@ -48,6 +52,11 @@
     {
         //value to add to laten vector
         float boxPushValue = 0;
+        //which character stands at a side this box can be pushed from, and whether it pushes
+        bool tobyAtBox = false;
+        bool tobyPushes = false;
+        bool mindyAtBox = false;
+        bool mindyPushes = false;
 
         //check if an player has collision on one of the sides
         if (Mathf.Abs(CollisionPositionY(bottomCollision)) > 0.1)
@@ -55,63 +64,18 @@
             //check if you from the left can push and the Player in the left collision is Toby and moving and walking into the box
             if (IsPushable(leftCollision, rightCollision))
             {
-                // Only the pushing state of the character at this side changes here; the box moves
+                // Only the pushing state of the character at this side is noted here; the box moves
                 // whether or not the character is named.
-                if (leftCollision.GetComponent<MovableObjectCollisionBehavior>().isToby)
-                {
-                    if (toby.GetCharInfo().isPushing && Mathf.Abs(toby.velocity.x) > 0.0f)
-                    {
-                        toby.setPushing(true);
-                    }
-                    else
-                    {
-                        toby.setPushing(false);
-                    }
-
-                }
-                //check if you from the left can push and the Player in the left collision is Mindy and moving and walking into the box
-                else if (leftCollision.GetComponent<MovableObjectCollisionBehavior>().isMindy)
-                {
-                    if (mindy.GetCharInfo().isPushing && Mathf.Abs(mindy.velocity.x) > 0.0f)
-                    {
-                        mindy.setPushing(true);
-                    }
-                    else
-                    {
-                        mindy.setPushing(false);
-                    }
-                }
+                NotePusher(leftCollision, ref tobyAtBox, ref tobyPushes, ref mindyAtBox, ref mindyPushes);
                 // This is the sign of the probe offset, so it is always -1 or +1; for example an
                 // offset of -0.8 gives -1.
                 boxPushValue = CollisionPositionX(leftCollision) / Mathf.Abs(CollisionPositionX(leftCollision));
             }
 
-            //check if you from the right can push and the Player in the right collision is Toby and moving and walking into the box
+            //check if you from the right can push and note which Player is in the right collision
             if (IsPushable(rightCollision, leftCollision))
             {
-                if (rightCollision.GetComponent<MovableObjectCollisionBehavior>().isToby)
-                {
-                    if (toby.GetCharInfo().isPushing && Mathf.Abs(toby.velocity.x) > 0.0f)
-                    {
-                        toby.setPushing(true);
-                    }
-                    else
-                    {
-                        toby.setPushing(false);
-                    }
-                }
-                //check if you from the right can push and the Player in the right collision is Mindy and moving and walking into the box
-                else if (rightCollision.GetComponent<MovableObjectCollisionBehavior>().isMindy)
-                {
-                    if (mindy.GetCharInfo().isPushing && Mathf.Abs(mindy.velocity.x) > 0.0f)
-                    {
-                        mindy.setPushing(true);
-                    }
-                    else
-                    {
-                        mindy.setPushing(false);
-                    }
-                }
+                NotePusher(rightCollision, ref tobyAtBox, ref tobyPushes, ref mindyAtBox, ref mindyPushes);
                 // Runs after the left check, so when both sides qualify in one frame the right
                 // side's direction wins.
                 boxPushValue = CollisionPositionX(rightCollision) / Mathf.Abs(CollisionPositionX(rightCollision));
@@ -122,63 +86,41 @@
             //check if you from the top can push and the Player in the top collision is Toby and moving and walking into the box
             if (IsPushable(topCollision, bottomCollision))
             {
-                if (topCollision.GetComponent<MovableObjectCollisionBehavior>().isToby)
-                {
-                    if (toby.GetCharInfo().isPushing && Mathf.Abs(toby.velocity.x) > 0.0f)
-                    {
-                        toby.setPushing(true);
-                    }
-                    else
-                    {
-                        toby.setPushing(false);
-                    }
-                }
-                //check if you from the top can push and the Player in the top collision is Mindy and moving and walking into the box
-                else if (topCollision.GetComponent<MovableObjectCollisionBehavior>().isMindy)
-                {
-                    if (mindy.GetCharInfo().isPushing && Mathf.Abs(mindy.velocity.x) > 0.0f)
-                    {
-                        mindy.setPushing(true);
-                    }
-                    else
-                    {
-                        mindy.setPushing(false);
-                    }
-                }
+                NotePusher(topCollision, ref tobyAtBox, ref tobyPushes, ref mindyAtBox, ref mindyPushes);
                 // Offsets in X only, so with this orientation the box is still moved along the X
                 // axis.
                 boxPushValue = CollisionPositionX(topCollision) / Mathf.Abs(CollisionPositionX(topCollision));
             }
 
-            //check if you from the bottom can push and the Player in the bottom collision is Toby and moving and walking into the box
+            //check if you from the bottom can push and note which Player is in the bottom collision
             if (IsPushable(bottomCollision, topCollision))
             {
-                if (bottomCollision.GetComponent<MovableObjectCollisionBehavior>().isToby)
-                {
-                    if (toby.GetCharInfo().isPushing && Mathf.Abs(toby.velocity.x) > 0.0f)
-                    {
-                        toby.setPushing(true);
-                    }
-                    else
-                    {
-                        toby.setPushing(false);
-                    }
-                }
-                //check if you from the bottom can push and the Player in the top bottom is Mindy and moving and walking into the box
-                else if (bottomCollision.GetComponent<MovableObjectCollisionBehavior>().isMindy)
-                {
-                    if (mindy.GetCharInfo().isPushing && Mathf.Abs(mindy.velocity.x) > 0.0f)
-                    {
-                        mindy.setPushing(true);
-                    }
-                    else
-                    {
-                        mindy.setPushing(false);
-                    }
-                }
+                NotePusher(bottomCollision, ref tobyAtBox, ref tobyPushes, ref mindyAtBox, ref mindyPushes);
                 boxPushValue = CollisionPositionX(bottomCollision) / Mathf.Abs(CollisionPositionX(bottomCollision));
             }
         }
+
+        //hand the pushing state to the character at a pushable side; a character this box left
+        //pushing last frame but that no longer pushes it is released, so it does not stay pushing
+        if (tobyAtBox)
+        {
+            toby.setPushing(tobyPushes);
+        }
+        else if (tobyPushedBox)
+        {
+            toby.setPushing(false);
+        }
+        tobyPushedBox = tobyPushes;
+
+        if (mindyAtBox)
+        {
+            mindy.setPushing(mindyPushes);
+        }
+        else if (mindyPushedBox)
+        {
+            mindy.setPushing(false);
+        }
+        mindyPushedBox = mindyPushes;
 
         //turn value into position of the box
         if (boxPushValue != 0)
@@ -203,6 +145,20 @@
         return thisSide.gameObject.GetComponent<MovableObjectCollisionBehavior>().isPushing && !(otherSide.gameObject.GetComponent<MovableObjectCollisionBehavior>().isPlayer || otherSide.gameObject.GetComponent<MovableObjectCollisionBehavior>().isSomeThingInfront);
     }
 
+    //note if the Player in this collision is Toby or Mindy, and if it is moving and walking into the box
+    private void NotePusher(GameObject side, ref bool tobyAtBox, ref bool tobyPushes, ref bool mindyAtBox, ref bool mindyPushes){
+        if (side.GetComponent<MovableObjectCollisionBehavior>().isToby)
+        {
+            tobyAtBox = true;
+            tobyPushes = toby.GetCharInfo().isPushing && Mathf.Abs(toby.velocity.x) > 0.0f;
+        }
+        else if (side.GetComponent<MovableObjectCollisionBehavior>().isMindy)
+        {
+            mindyAtBox = true;
+            mindyPushes = mindy.GetCharInfo().isPushing && Mathf.Abs(mindy.velocity.x) > 0.0f;
+        }
+    }
+
     //check of main character can push
     private bool IsMindyAction(GameObject col){
         return col.gameObject.GetComponent<MovableObjectCollisionBehavior>().isMindy && Input.GetButtonDown("ActionMindy");
